The right-stick scroller should only borrow the player's turn settings, but today it can lose them. If the component first runs with the right controller already connected, snap and smooth turning are set to zero and stay there. A turn setting changed elsewhere while the stick is idle is overwritten on the next frame. If the controller drops out or the component is disabled mid-scroll, turning stays off. Turning should be off only while the right stick is scrolling, and the player's current settings should come back however the scroll ends. Scrolling itself should not change.

The trouble lies in when the turn settings are saved and when they are written. Update calls CheckForScroll first and only afterwards copies smoothTurnSpeed and snapTurnAngle from the player, and only when isScrolling is false. Inside CheckForScroll, the branch for a stick inside the dead zone assigns both saved values to the player on every idle frame, not just on the frame where a scroll ends. So the script is constantly writing settings it has no reason to touch.

The first frame shows the worst result. Both saved fields are private floats that start at 0. Suppose the component becomes active with the right controller connected, the stick centred and the player's snapTurnAngle at 45. The idle branch runs before anything has been sampled and writes 0 to the player. Update then samples that 0 as the value to keep. From then on every idle frame restores 0, and snap turning is gone. Pushing the stick on that first frame ends the same way, because the value handed back on release is still the initial 0. It only works when a frame without a device comes first, since then Update samples before the branch has ever written. That is probably common at startup, and less so for a panel opened later.

The second case is a setting changed while nothing scrolls. Say the last sample was 45 and another script then sets snapTurnAngle to 30. The next idle frame puts 45 back and samples 45 again, so the new choice disappears. A scrollbar like this probably sits in a menu, and a menu is where a player would be likely to change how turning works.

The third case is a scroll that ends without the stick coming back. With no device in the list, the right branch does nothing, so isScrolling stays true and both turn settings stay at 0 until a controller is back with its stick inside the dead zone. Disabling the component mid-scroll has the same effect, because Update stops and nothing else in that flow restores the values. If the object is destroyed, they never come back.

The smallest repair would be to sample once before the first CheckForScroll call. That cures the lost first frame, but it leaves the idle overwrite and both interrupted scrolls. Saving on the change from idle to scrolling and restoring on the change back is better, yet it has a weakness of its own. If two of these components follow the right stick for the same player, the second would save the 0 the first had just written, and on release it could write that 0 over the restored 45.

So I treat the saved fields as what this script currently holds. On a scrolling frame, each setting that is not 0 is moved into its field and zeroed on the player. ResumeTurning gives back a field only if it is not 0, then clears it. A second component finds 0 on the player, takes nothing and later returns nothing. The fields now say by themselves whether there is anything to restore, which makes isScrolling redundant, and Update shrinks to the single call.

The two settings have to be handled separately. Suppose smoothTurnSpeed was 10 and has already been taken when something sets snapTurnAngle to 30 during the scroll. Saving both together at that point would replace the held 10 with 0. With a check per setting, the next scrolling frame takes the 30 and leaves the 10 alone. One narrow gap remains: a value written between the last scrolling frame and the release is still replaced by the held one. I accept that, and a change to 0 during a scroll also cannot be told apart from the script's own zero.

With the new lines, the first-frame example leaves the player at 45, because the held value is 0 and ResumeTurning does nothing. In the second example the 30 survives the idle frames. A push to a y of 0.5 then moves 30 into prePlayerSnapTurnAngle and sets the player to 0, and letting go returns 30.

ResumeTurning needs three callers: the dead-zone branch, the case where the right link reports no device, and OnDisable, which Unity also calls when an active component is destroyed. A component set to the left stick never takes a turn setting, so its OnDisable has nothing to return. The 0.4 threshold and the step added to the scrollbar stay as they are. The header comment and the remark that nothing happens without a device both become untrue, so they need rewording.

A test should start the component with a centred stick and a snapTurnAngle of 45 and expect 45 after the first frame. It should also change a setting while idle, and end a scroll by release, by an empty device list and by disabling the component, checking both settings each time. Two right-stick components sharing one player deserve a case too, since that is what rules out the simpler save on entry.

@@ -1,8 +1,8 @@
 /*
  * Scrolls a UI scrollbar with the vertical axis of one hand's thumbstick, chosen by
- * thumbstickSide. Update calls CheckForScroll every frame. On frames without scrolling it also
- * saves the player's turn settings. The right-stick branch zeroes turning while it scrolls and
- * puts the saved values back once the stick returns inside the dead zone.
+ * thumbstickSide. Update calls CheckForScroll every frame. The right-stick branch takes the
+ * player's turn settings away while it scrolls, and ResumeTurning gives them back when the stick
+ * returns inside the dead zone, the controller drops out or this component is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,21 +23,34 @@
     /// Last axis reading, which the left branch compares against to decide whether to scroll.
     /// </summary>
     float currentThumbstickValue;
+    // Turn settings this script has taken from the player; 0 means there is nothing to give back.
     float prePlayerSmoothTurnSpeed;
     float prePlayerSnapTurnAngle;
-    bool isScrolling;
 
-    /// <summary>
-    /// The turn settings are sampled after CheckForScroll, only on frames without scrolling, so a
-    /// zeroed value written while scrolling is never what gets restored.
-    /// </summary>
     void Update()
     {
         CheckForScroll();
-        if (!isScrolling)
+    }
+
+    void OnDisable()
+    {
+        ResumeTurning();
+    }
+
+    /// <summary>
+    /// Gives back only what this script took, so calling it while idle leaves the player alone.
+    /// </summary>
+    void ResumeTurning()
+    {
+        if (prePlayerSnapTurnAngle != 0)
         {
-            prePlayerSmoothTurnSpeed = player.smoothTurnSpeed;
-            prePlayerSnapTurnAngle = player.snapTurnAngle;
+            player.snapTurnAngle = prePlayerSnapTurnAngle;
+            prePlayerSnapTurnAngle = 0;
+        }
+        if (prePlayerSmoothTurnSpeed != 0)
+        {
+            player.smoothTurnSpeed = prePlayerSmoothTurnSpeed;
+            prePlayerSmoothTurnSpeed = 0;
         }
     }
 
@@ -47,30 +60,39 @@
         {
             if (rightHandControllerLink.Devices().Count > 0)
             {
-                // Only the first device the link reports is read; with no device, nothing happens
-                // that frame.
+                // Only the first device the link reports is read.
                 rightHandControllerLink.Devices()[0].TryGetFeatureValue(XRHandControllerLink.GetCommon2DAxis(Common2DAxis.primaryAxis), out Vector2 axisValue);
 
 
                 // Any push beyond 0.4 in either direction always scrolls.
                 if (axisValue.y > 0.4f || axisValue.y < -0.4f)
                 {
-                    isScrolling = true;
-                    player.snapTurnAngle = 0;
-                    player.smoothTurnSpeed = 0;
+                    // Checked on every scrolling frame, so a setting changed mid-scroll is taken too.
+                    if (player.snapTurnAngle != 0)
+                    {
+                        prePlayerSnapTurnAngle = player.snapTurnAngle;
+                        player.snapTurnAngle = 0;
+                    }
+                    if (player.smoothTurnSpeed != 0)
+                    {
+                        prePlayerSmoothTurnSpeed = player.smoothTurnSpeed;
+                        player.smoothTurnSpeed = 0;
+                    }
                     // The rate scales with frame time: a y of 0.5 at a deltaTime of 0.02 adds 0.01
                     // to the value.
                     scrollBar.value += axisValue.y * Time.deltaTime;
                 }
                 else
                 {
-                    // Restores the turn values saved from the last frame without scrolling.
-                    isScrolling = false;
-                    player.snapTurnAngle = prePlayerSnapTurnAngle;
-                    player.smoothTurnSpeed = prePlayerSmoothTurnSpeed;
+                    ResumeTurning();
                 }
 
                 currentThumbstickValue = axisValue.y;
+            }
+            else
+            {
+                // A controller that drops out mid-scroll cannot report its stick coming back.
+                ResumeTurning();
             }
         }
         else if (leftHandControllerLink.Devices().Count > 0)
